Elements of the page model cannot find their way back up the tree. A child knows nothing about the element that holds it, so anyone holding a path or a segment has to search from the page down to find its canvas, its position or its neighbours. Removing a child leaves no trace of the change on the child itself. Every element should know its holder, and the holder should be cleared when the element is taken out. From there it should be possible to reach the element's position, its neighbouring siblings, the nearest holder of a given type and the topmost element.

Today an element keeps its context, its kind, an optional resource key and, for holders, a list of children reached through the virtual `Items` property. Every link points downward. `Append`, `Insert` and `SetContent` put an element into `Items`. `Remove` and `RemoveAt` take it out. `CopyFrom` refills the list. `Finish` walks the children to hand down the context. None of these record anything on the child. The only upward hint in this class is the `parent` argument of `CreateCopy`, and it is used only while a copy is being made.

That makes every upward question a search. Given an element, finding the page or canvas it sits in means starting from a known root and enumerating until it turns up. Code that wants the next sibling of a segment has to find the holder first and then call `IndexOf`. The model already behaves like a tree, since indexing, counting and enumeration work the same on every holder. The missing half is the link back up, and this is the class that owns every mutation of the child lists, so it is the right place to keep that link.

I will give each element a private `parent` field and keep it current at every point where the base class changes a child list. On top of it I will expose an internal `Parent`, an `IndexInParent` that asks the parent's `Items` for the position, `NextSibling`, `PreviousSibling`, `Root`, `FindAncestor<T>` and `IsDescendantOf`. The setting and clearing go through two private helpers, `Adopt` and `Release`, so the rules live in one place.

One alternative is to store the index next to the parent and update it on insert and remove. That would go stale as soon as a sibling is inserted ahead of the element, and subclasses can change their lists directly, so I will not cache it. `IndexInParent` asks the list each time and returns -1 when there is no parent, or when the parent no longer lists the element. The siblings build on that value and return null at either end.

Another alternative is to set the parent only in `Finish`, which already visits every child. But `XpsArcSegment` and `XpsPath` add themselves with `parent.Append(this)`, and `XpsPage` calls `Insert`, `Remove` and `RemoveAt` on a finished page. An element edited after building would then carry a stale parent until the next `Finish`. So `Append` and `Insert` adopt right after the list accepts the element. If the list rejects a child of the wrong type with ArgumentException, the adopt line is never reached and the parent stays as it was.

`Finish` still matters. Subclasses expose their own lists through `Items`, and `ElementCollection` is such a list. Code that fills those lists directly never passes through `Append`. So `Finish` adopts every child that has no parent yet, next to the existing step that sets the context when it is null. It follows the same rule as that step: fill in what is missing and overwrite nothing. `Paint` ends with `Finish(true)`, so a page or canvas built from markup comes out fully linked. `CanvasElement` calls `base.Finish`, so it gets the same treatment.

Removal has one subtlety. An `ArrayList` may hold the same element twice, and `Remove` takes out only the first occurrence. `Release` therefore clears the parent only when the element points at this holder and the holder's `Items` no longer contains it. The same check keeps a holder from clearing a parent that another holder has since taken over.

That raises the question of an element placed in two holders. The current code allows it, and I will not start refusing it, because that would change what `Append` does for existing callers. Instead the parent is the last holder that adopted the element. The first holder's list is left untouched. Once that holder releases the element, the parent check means it cannot wipe out the newer link.

Cycles need a guard. The lists themselves do not stop someone from appending an element into its own descendant. If the parent chain followed such a list, `Root` and `FindAncestor` would never end. `Adopt` therefore refuses to record a parent when the child is the holder itself, or when the holder is already below the child, which `IsDescendantOf` checks by walking up. As long as every link goes through `Adopt`, the chain stays acyclic and every upward walk ends at a root. The list contents themselves are not touched, so what callers get from `Items` is the same as today.

`SetContent` and `CopyFrom` both clear the list before refilling it. I will put that clearing in a `ReleaseChildren` helper. It takes a snapshot of the children with `new ArrayList(Items)`, clears the list, and then releases each old child, so none of them is left pointing at a holder that has dropped it. `SetContent` then adopts the new element. In `CopyFrom`, deep copies are adopted by the element that now holds them. Shared children from a shallow copy keep their existing parent, because the source still holds them and should stay their holder. `XpsPage` calls `CopyFrom(source, true)` and gets copies whose `Parent` is the page. Some copies append themselves to the parent passed to `CreateCopy`, and adopting them again changes nothing. The comment on `CopyFrom` gains a sentence on this, and the comment on `Finish` mentions the parent.

Take a canvas holding [path, glyphs], built with `Paint`. Today nothing on path says where it sits, and the only way to find it is to walk the tree from its root. With the change, path.Parent is the canvas, path.IndexInParent is 0, path.NextSibling is glyphs and path.PreviousSibling is null. `canvas.RemoveAt(0)` still returns path as before, but now path.Parent is null, its IndexInParent is -1, and glyphs.PreviousSibling is null because glyphs now sits at index 0.

A second case: a segment appended to a figure that sits in a geometry inside a path on a page. `FindAncestor<XpsPage>()` on the segment walks figure, geometry, path and stops at the page. `Root` returns the page, or whatever is above it once it is held. On an element with no parent, `FindAncestor` returns null and `Root` returns the element itself.

Nothing public changes shape. `Count`, the indexer and enumeration behave as before. `Remove` still returns null for an element it does not hold. `RemoveAt` still throws for an element without children through the indexer. `Append` and `Insert` still throw InvalidOperationException when there is no list. A null passed to `Append` is still added to the list, and `Adopt` simply skips it.

Tests should pin down a few things. Parent and index after `Append` and `Insert`. Parent cleared after `Remove` and `RemoveAt`, and kept when a duplicate is still in the list. `SetContent` releasing the previous child. Deep `CopyFrom` giving copies the new holder while shallow copies keep the source's. `Finish` adopting children that were added straight to a subclass list. Appending an ancestor into its own descendant leaving the parent chain unchanged, so `Root` still returns.

@@ -13,6 +13,10 @@
     {
         private string key;
         /// <summary>
+        /// Element whose list holds this one, set when the element is added or its holder is finished.
+        /// </summary>
+        private XpsElement parent;
+        /// <summary>
         /// Children of an element that holds no list of its own, set by SetContent.
         /// </summary>
         private ArrayList inlineContent;
@@ -28,6 +32,97 @@
         internal DocumentContext2 Context { get; set; }
 
         internal ElementKind Kind { get; set; }
+
+        /// <summary>
+        /// Element that holds this one, or null for a root or a detached element.
+        /// </summary>
+        internal XpsElement Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// Position of the element in its parent's children, or -1 when it has no parent or the
+        /// parent no longer lists it.
+        /// </summary>
+        internal int IndexInParent
+        {
+            get
+            {
+                if (parent == null || parent.Items == null)
+                    return -1;
+                return parent.Items.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Element after this one in its parent's children, or null.
+        /// </summary>
+        internal XpsElement NextSibling
+        {
+            get
+            {
+                int index = IndexInParent;
+                if (index < 0 || index + 1 >= parent.Items.Count)
+                    return null;
+                return (XpsElement)parent.Items[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Element before this one in its parent's children, or null.
+        /// </summary>
+        internal XpsElement PreviousSibling
+        {
+            get
+            {
+                int index = IndexInParent;
+                if (index <= 0)
+                    return null;
+                return (XpsElement)parent.Items[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Topmost element reached by following the parents; the element itself when it has none.
+        /// </summary>
+        internal XpsElement Root
+        {
+            get
+            {
+                XpsElement current = this;
+                while (current.parent != null)
+                    current = current.parent;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Nearest ancestor of the type given, or null when none of the parents is one.
+        /// </summary>
+        internal T FindAncestor<T>() where T : XpsElement
+        {
+            for (XpsElement current = parent; current != null; current = current.parent)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element given is this element's parent, its parent's parent, and so on.
+        /// </summary>
+        internal bool IsDescendantOf(XpsElement ancestor)
+        {
+            for (XpsElement current = parent; current != null; current = current.parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The list that holds the child elements, or null for an element without children.
@@ -66,6 +161,7 @@
             if (Items == null)
                 throw new System.InvalidOperationException();
             Items.Add(element);
+            Adopt(element);
             return element;
         }
 
@@ -74,6 +170,7 @@
             if (Items == null)
                 throw new System.InvalidOperationException();
             Items.Insert(index, element);
+            Adopt(element);
             return element;
         }
 
@@ -82,6 +179,7 @@
             if (Items == null || !Items.Contains(element))
                 return null;
             Items.Remove(element);
+            Release(element);
             return element;
         }
 
@@ -89,6 +187,7 @@
         {
             XpsElement element = this[index];
             Items.RemoveAt(index);
+            Release(element);
             return element;
         }
 
@@ -99,9 +198,12 @@
         {
             if (Items == null)
                 inlineContent = new ArrayList();
-            Items.Clear();
+            ReleaseChildren();
             if (element != null)
+            {
                 Items.Add(element);
+                Adopt(element);
+            }
         }
 
         /// <summary>
@@ -139,7 +241,8 @@
 
         /// <summary>
         /// Ends the building of the element: the children get their context set to this element's,
-        /// and with recursive set their own children too.
+        /// children without a parent get this element as parent, and with recursive set their own
+        /// children too.
         /// </summary>
         internal virtual void Finish(bool recursive = true)
         {
@@ -149,6 +252,8 @@
             {
                 if (child.Context == null)
                     child.Context = Context;
+                if (child.parent == null)
+                    Adopt(child);
                 if (recursive)
                     child.Finish(true);
             }
@@ -156,7 +261,7 @@
 
         /// <summary>
         /// Takes over the kind, key and children of the source; children are copied when deep is set,
-        /// shared otherwise.
+        /// shared otherwise. Copies take this element as parent; shared children keep the parent they had.
         /// </summary>
         internal void CopyFrom(XpsElement source, bool deep)
         {
@@ -166,11 +271,18 @@
                 return;
             if (Items == null)
                 inlineContent = new ArrayList();
-            Items.Clear();
+            ReleaseChildren();
             int index = 0;
             foreach (XpsElement child in source.Items)
             {
-                Items.Add(deep ? child.CreateCopy(true, Context, this, index) : child);
+                if (deep)
+                {
+                    XpsElement copy = child.CreateCopy(true, Context, this, index);
+                    Items.Add(copy);
+                    Adopt(copy);
+                }
+                else
+                    Items.Add(child);
                 index++;
             }
         }
@@ -198,6 +310,41 @@
         internal static T CopyOf<T>(T element, DocumentContext2 package) where T : XpsElement
         {
             return element == null ? null : (T)element.CreateCopy(true, package, null, -1);
+        }
+
+        /// <summary>
+        /// Records this element as the parent of the child, unless that would make the child its own
+        /// ancestor.
+        /// </summary>
+        private void Adopt(XpsElement child)
+        {
+            if (child == null || child == this || IsDescendantOf(child))
+                return;
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// Clears the parent of a child this element no longer holds.
+        /// </summary>
+        private void Release(XpsElement child)
+        {
+            if (child == null || child.parent != this)
+                return;
+            if (Items == null || !Items.Contains(child))
+                child.parent = null;
+        }
+
+        /// <summary>
+        /// Empties the child list and clears the parent of every child that was in it.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (Items == null)
+                return;
+            ArrayList previous = new ArrayList(Items);
+            Items.Clear();
+            foreach (XpsElement child in previous)
+                Release(child);
         }
 
         public IEnumerator<XpsElement> GetEnumerator()
